The flow-rate block in the diagnostic log lists every formatted average as a numbered line but says nothing about them as a group. Someone judging whether a measurement was steady has to scan the list and work out the range by hand, which is slow and easy to get wrong on a long run. After the list, the log should state how many averages there are, the lowest and highest with their entry numbers, the spread between them, and the change from first to last. An empty list must still log cleanly. Existing lines keep their text and order.

The block prints the formatted averages under their own heading, one per line as a number, a dash and the value, then a blank line, then the helper data's text. Nothing between the list and the helper data says anything about the list as a whole. The question a reader brings to this log is usually whether the flow was steady while it was measured, and the present text answers that only for someone willing to compare every line with every other.

Take averages of 10.1, 10.4 and 10.2. Today the list reads 1 - 10.1, 2 - 10.4, 3 - 10.2, followed by a blank line and the helper data. With the summary in place those same three lines are followed by a blank line, a heading with its rule, and then Entries: 3, Lowest: 10.1 cc/min (entry 1), Highest: 10.4 cc/min (entry 2), Spread: 0.3000 cc/min and Drift (last minus first): 0.1000 cc/min. The reader sees the size of the wobble and where the extremes sit without any arithmetic.

Spread alone is not enough, because it cannot tell noise from a steady slide. Averages of 10.4, 10.3, 10.2 and 10.1 have the same spread of 0.3000 as the first example, yet they fall the whole way, and the signed drift of -0.3000 shows it. Printing the two next to each other separates a flow that jitters around a value from one that has not settled. I keep to these figures and leave out a standard deviation, which would force a choice between the sample and population forms and says little over a handful of entries.

I consider putting an offset on each numbered line instead, but that changes text which already exists and still leaves the reader scanning. A separate section after the list keeps every present line as it is. It belongs before the helper data, because it describes the list directly above it and the helper data's text can be of any length. Referring to entries by number only works if the numbers agree with the list, which starts at 1, so the zero-based index gets one added when printed. The comment on the numbering should mention that dependency, so that nobody renumbers the list without noticing the summary.

A single pass that remembers the positions of the lowest and highest values gives both the value and the entry number, and it needs no new import. With strict comparisons a tie keeps the earliest entry, which is a sensible one to point at. The lowest and highest values use the default double format, the same as the list, so the reader can match them by eye. Spread and drift are results of subtraction, where binary rounding can leave a long tail of digits, so they use N4.

The empty list needs care, since there is no first element to start from. In that case the summary prints Entries: 0 and stops, which is itself useful information in a log. With a single entry the lowest and highest are both entry 1, and spread and drift are both 0.0000. The existing comment says the list has to be set before ToString is called. The summary relies on the same condition and runs after the list is printed, so it introduces no new requirement.

The callers are unaffected in how they compile. The measurement step fills the properties, and both the calibration attempt data and the leak check data append this object's ToString to their own text, so both of those logs gain the section as well. Anything that compares the whole block character for character would notice, and that still has to be checked in the tests. The description at the top of the class also has to mention the summary, or it becomes incomplete.

A test should pin the 10.1, 10.4, 10.2 case with its entry numbers, spread and drift, and check that the section comes after the last numbered line. A falling series should confirm the minus sign on the drift, and a pair of equal values should confirm that the first one is named. An empty list should give the zero count and no lowest or highest line. Because the numbers follow the current culture, the expected strings should be formatted the same way or the culture fixed.

@@ -1,8 +1,8 @@
 /*
  * Holds the timing, the averages and the helper data of one flow-rate measurement, and turns them
  * into a plain-text block for a diagnostic log. ToString writes a header with the times, then the
- * two final averages, then a numbered list of the formatted averages, and last the helper data's
- * own text.
+ * two final averages, then a numbered list of the formatted averages with a short summary of how
+ * far they range, and last the helper data's own text.
  */
 using WelvoVel.Modules.CS1200Calibration.MeasureFlowRate;
 using System;
@@ -53,7 +53,7 @@
             sb.AppendLine("Formatted Average Flow Rates:");
             sb.AppendLine("====================================================================================");
             // Numbering starts at 1 and the lambda captures i, so the list reads 1 - x, 2 - y in
-            // list order.
+            // list order. The summary below the list refers to entries by these numbers.
             int i =1;
             // FormattedAverageFlowRates and MeasureFlowRateHelperData are used without null
             // checks, so both must be set before ToString is called.
@@ -63,11 +63,58 @@
             });
             sb.AppendLine();
 
+            AppendFormattedAverageSummary(sb);
+            sb.AppendLine();
+
             sb.AppendLine(MeasureFlowRateHelperData.ToString());
 
             return sb.ToString();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Condenses the numbered list so that an unsteady measurement stands out. Spread shows how
+        // far the averages range, drift whether they moved in one direction from first to last.
+        private void AppendFormattedAverageSummary(StringBuilder sb)
+        {
+            int count = FormattedAverageFlowRates.Count;
+
+            sb.AppendLine("Formatted Average Summary:");
+            sb.AppendLine("====================================================================================");
+            sb.AppendLine(string.Format("Entries: {0}", count.ToString()));
+
+            // An empty list has no lowest or highest entry, so only the count is written.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Positions are zero-based here; on a tie the earliest entry is kept.
+            int lowest = 0;
+            int highest = 0;
+            for (int n = 1; n < count; n++)
+            {
+                if (FormattedAverageFlowRates[n] < FormattedAverageFlowRates[lowest])
+                {
+                    lowest = n;
+                }
+                if (FormattedAverageFlowRates[n] > FormattedAverageFlowRates[highest])
+                {
+                    highest = n;
+                }
+            }
+
+            double spread = FormattedAverageFlowRates[highest] - FormattedAverageFlowRates[lowest];
+            double drift = FormattedAverageFlowRates[count - 1] - FormattedAverageFlowRates[0];
+
+            sb.AppendLine(string.Format("Lowest: {0} cc/min (entry {1})", FormattedAverageFlowRates[lowest].ToString(), (lowest + 1).ToString()));
+            sb.AppendLine(string.Format("Highest: {0} cc/min (entry {1})", FormattedAverageFlowRates[highest].ToString(), (highest + 1).ToString()));
+            sb.AppendLine(string.Format("Spread: {0} cc/min", spread.ToString("N4")));
+            sb.AppendLine(string.Format("Drift (last minus first): {0} cc/min", drift.ToString("N4")));
+        }
+
+        #endregion Private Methods
     }
 }
